A picture book built from image atlases can hold only one atlas. The format makes a single chapter when it is constructed, and every chapter number or name leads to that chapter, so a book whose pictures are split over several atlases cannot be opened as one book.

Let further atlases join an existing book as chapters of their own, each with an optional name. Chapter numbers should then pick the matching chapter for pages, page counts, lookup and destruction, and a number with no chapter should yield nothing. Names should find named chapters, with unknown names still giving the first. Single-atlas books must behave exactly as today.

The format takes one ImageAtlasLoader in its constructor, wraps it in one Chapter_ImageAtlas inside InitChapter, and puts that in _chapterList. The storage is already a list, and most methods already accept a chapterIndex, but no public route puts a second chapter in the list. The limit therefore comes from construction and routing, not from the data structure.

The routing is the larger half of the problem. DestroyChapter, DestroyPage and the page-number form of GetPageData all end in _chapterList[0], and GetChapterByIndex returns the same element without looking at its argument. If I only made it possible to append a chapter, its pages would be unreachable: asking for page 4 of chapter 1 would still fetch page 4 of chapter 0. Appending and selecting have to arrive together.

For appending I want a public method, AddAtlas, rather than a second constructor that takes a collection. Book builds this class with new ImageAtlasFormat((ImageAtlasLoader)obj), and that line must keep its meaning. A collection overload would also make a bare null argument ambiguous between two reference types. A method leaves the constructor alone and lets a book grow as its atlases become available, which probably suits loading assets one after another.

AddAtlas returns the position of the new chapter, because that number is what the caller needs for every later page request. InitChapter can use the same method for the constructor's atlas, so there is one place where a Chapter_ImageAtlas is made and the null first argument is passed identically for all of them. I add no check on the atlas itself: the constructor hands its argument straight to the chapter today, and the added chapters should follow the same rule.

The delicate part is compatibility. At present any chapterIndex works for GetPageData, even a negative one, since only pageNum and the list are tested. Some caller may probably lean on that, for example by passing a book-wide chapter number to a format that has only one chapter. Turning such calls into null would break books that open now, so strict range checking cannot apply across the board.

I resolve this with a small private helper, FindChapter. With an empty or missing list it gives null; with exactly one chapter it gives that chapter whatever the index; with more than one it demands an index inside the list and gives null otherwise. The lenient case is safe with one chapter because there is nothing to confuse it with. Once there are two, returning the first for a wrong number would silently show the wrong pictures, and null is the honest answer.

Take a book with one atlas of ten pages. GetPageData with page 4 and chapter 3 passes the present guard and asks chapter 0 for page 4. Under the new code FindChapter sees a count of one and returns the same chapter, so the same request is made. Now add a second atlas of six pages, which gets position 1. Page 4 of chapter 1 goes to the second chapter, while page 4 of chapter 3 gives null, since 3 is not below the count of 2.

The two destroy methods have their own lower bound: a negative chapterIndex returns false even when a chapter exists. That differs from GetPageData, and I keep it as an explicit test ahead of the helper, because the helper alone would accept -1 for a single chapter and destroy it. DestroyChapter(3) on a one-atlas book still destroys the only chapter; on a two-atlas book it returns false and touches nothing. DestroyPage keeps its negative pageIndex test too, and the chosen chapter still decides whether the page exists.

GetPageAmount needs a decision, because it ignores chapterIndex and sums over the whole list. With one chapter, the sum and that chapter's own count are the same number, so today's result does not tell me which was meant. Page numbers passed to GetPageData are handed to a chapter unchanged, so they are local to it. A sum would be misleading there: with ten and six pages, a caller told that chapter 1 has 16 pages would ask for pages that the chapter does not have.

I therefore make it return the count of the selected chapter, and 0 when there is none. The ten-page book still answers 10 for any index. With the second atlas present, index 0 answers 10, index 1 answers 6 and index 2 answers 0. The omitted argument defaults to 0, so a call without one reports the first chapter and not the whole book; anyone wanting a total over several atlases has to add up the chapters. That deserves a sentence in the comment.

Names need storage of their own. I do not want to assume that IChapter exposes one, so the format keeps a list of names parallel to the chapters, filled only by AddAtlas so that the positions stay aligned. The constructor's chapter gets null. The alternative, a dictionary from name to chapter, would need rules for missing and duplicate names; a plain search that takes the first match settles both without extra code.

For GetChapterByName an unknown name falls back to chapter 0. That is less strict than the index rule, but the first chapter never has a name, so a strict lookup could not find it once a second one exists. It also keeps the one-atlas result unchanged for every name, because the search either finds nothing or matches null at position 0. If the second atlas is added as "animals", looking up "animals" gives chapter 1, and "plants" gives chapter 0 as it does now.

The comments have to move with the behaviour. The header says that every call goes to position 0 and describes just one atlas, the summary on InitChapter speaks of the one chapter that all other members route to, and several methods explain that the index or name is ignored. All of those become false. The field _imageAtlas can stay as the constructor's atlas, since InitChapter still reads it. Any caller that keeps a page count from before an atlas is added is probably fine, as existing chapters keep their positions.

Tests should pin both modes. With one atlas, indexes such as -1, 0 and 3 must all reach the same chapter through GetChapterByIndex, while DestroyChapter(-1) returns false. With two atlases of different sizes, AddAtlas should return 1, each index should give its own page count and chapter, and index 2 should give null, 0 or false according to the method. Name lookup needs a match, an unknown name, a null name and a repeated name, the last expecting the earlier chapter.

@@ -1,9 +1,10 @@
 /*
- * Adapts an ImageAtlasLoader to the IBookFormat interface by wrapping it in one Chapter_ImageAtlas
- * that the constructor builds. Every chapter and page call goes to that single chapter at position
- * 0, whatever chapterIndex or chapter name is passed. Anchor lookups, anchor-based page data and
- * font size changes do nothing. The atlas is passed to the chapter's constructor once, and nothing
- * replaces it later.
+ * Adapts one or more ImageAtlasLoaders to the IBookFormat interface by wrapping each in its own
+ * Chapter_ImageAtlas. The constructor builds the first chapter and AddAtlas appends further ones.
+ * While there is only one chapter, chapter and page calls go to it whatever chapterIndex or chapter
+ * name is passed. With several chapters, chapterIndex selects the chapter and an index outside the
+ * list finds none. Anchor lookups, anchor-based page data and font size changes do nothing. Each
+ * atlas is passed to its chapter's constructor once, and nothing replaces it later.
  */
 using System.Collections.Generic;
 using EBookConvertPlugin.Scripts.BookChapter;
@@ -17,6 +18,9 @@
         private ImageAtlasLoader _imageAtlas;
         private List<IChapter> _chapterList = new List<IChapter>();
 
+        // Runs parallel to _chapterList. An entry is null for a chapter without a name.
+        private List<string> _chapterNames = new List<string>();
+
         public ImageAtlasFormat(ImageAtlasLoader atlas)
         {
             _imageAtlas = atlas;
@@ -24,7 +28,7 @@
         }
 
         /// <summary>
-        /// Builds the one chapter, with a null mRef, that all other members route to.
+        /// Builds the first chapter, which has no name, from the constructor's atlas.
         /// </summary>
         private void InitChapter()
         {
@@ -33,8 +37,46 @@
                 _chapterList = new List<IChapter>();
             }
 
-            IChapter chapter = new Chapter_ImageAtlas(null, _imageAtlas);
+            AddAtlas(_imageAtlas);
+        }
+
+        /// <summary>
+        /// Appends an atlas as a further chapter, built with a null mRef like the first one.
+        /// </summary>
+        /// <param name="atlas">The atlas that supplies the pages of the new chapter.</param>
+        /// <param name="chapterName">Optional name for GetChapterByName.</param>
+        /// <returns>The chapterIndex of the new chapter.</returns>
+        public int AddAtlas(ImageAtlasLoader atlas, string chapterName = null)
+        {
+            IChapter chapter = new Chapter_ImageAtlas(null, atlas);
             _chapterList.Add(chapter);
+            _chapterNames.Add(chapterName);
+
+            return _chapterList.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the chapter that chapterIndex stands for, or null when there is none.
+        /// </summary>
+        private IChapter FindChapter(int chapterIndex)
+        {
+            if (_chapterList == null || _chapterList.Count == 0)
+            {
+                return null;
+            }
+
+            // A book with a single atlas accepts any index.
+            if (_chapterList.Count == 1)
+            {
+                return _chapterList[0];
+            }
+
+            if (chapterIndex < 0 || chapterIndex >= _chapterList.Count)
+            {
+                return null;
+            }
+
+            return _chapterList[chapterIndex];
         }
 
         public bool DestroyAll()
@@ -68,14 +110,15 @@
         /// </summary>
         public bool DestroyChapter(int chapterIndex = 0)
         {
-            // Only the lower bound of chapterIndex is checked, so any non-negative value destroys
-            // the chapter at position 0. For example, chapterIndex 3 still destroys chapter 0.
-            if (chapterIndex < 0 || _chapterList == null || _chapterList.Count == 0)
+            // A negative chapterIndex is always refused. With a single chapter any other value
+            // destroys it, so chapterIndex 3 still destroys chapter 0 there.
+            if (chapterIndex < 0)
             {
                 return false;
             }
 
-            return _chapterList[0].Destroy();
+            IChapter chapter = FindChapter(chapterIndex);
+            return chapter != null && chapter.Destroy();
         }
 
         /// <summary>
@@ -83,14 +126,15 @@
         /// </summary>
         public bool DestroyPage(int pageIndex, int chapterIndex = 0)
         {
-            // pageIndex is forwarded unchanged to chapter 0, and that chapter decides whether the
-            // page exists.
-            if (pageIndex < 0 || chapterIndex < 0 || _chapterList == null || _chapterList.Count == 0)
+            // pageIndex is forwarded unchanged to the selected chapter, and that chapter decides
+            // whether the page exists.
+            if (pageIndex < 0 || chapterIndex < 0)
             {
                 return false;
             }
 
-            return _chapterList[0].DestroyPage(pageIndex);
+            IChapter chapter = FindChapter(chapterIndex);
+            return chapter != null && chapter.DestroyPage(pageIndex);
         }
 
         /// <summary>
@@ -119,21 +163,10 @@
         /// </summary>
         public int GetPageAmount(int chapterIndex = 0)
         {
-            // chapterIndex plays no part here. The total is the sum over every chapter, which with
-            // the single chapter equals that chapter's own count. It is 0 when the list is null.
-            int pageAmount = 0;
-
-            if (_chapterList == null)
-            {
-                return pageAmount;
-            }
-
-            foreach (IChapter chapter in _chapterList)
-            {
-                pageAmount += chapter.GetPageAmount();
-            }
-
-            return pageAmount;
+            // Page numbers are local to a chapter, so this is the count of the selected chapter and
+            // not a total over the book. It is 0 when no chapter is found.
+            IChapter chapter = FindChapter(chapterIndex);
+            return chapter != null ? chapter.GetPageAmount() : 0;
         }
 
         /// <summary>
@@ -146,14 +179,16 @@
 
         public T GetPageData<T>(int pageNum, int chapterIndex = 0) where T : class
         {
-            // Returns null for a negative page or when there is no chapter. Otherwise the request,
-            // including the type T, is handed to chapter 0, which decides which T it can supply.
-            if (pageNum < 0 || _chapterList == null || _chapterList.Count == 0)
+            // Returns null for a negative page or when no chapter is found. Otherwise the request,
+            // including the type T, is handed to the selected chapter, which decides which T it can
+            // supply.
+            IChapter chapter = FindChapter(chapterIndex);
+            if (pageNum < 0 || chapter == null)
             {
                 return null;
             }
 
-            return _chapterList[0].GetPageData<T>(pageNum);
+            return chapter.GetPageData<T>(pageNum);
         }
 
         /// <summary>
@@ -161,25 +196,22 @@
         /// </summary>
         public IChapter GetChapterByIndex(int chapterIndex = 0)
         {
-            // Any chapterIndex, even a negative or out-of-range one, returns chapter 0 while one
-            // exists.
+            // A single chapter is returned for any chapterIndex, even a negative or out-of-range
+            // one. With several chapters such an index gives null.
+            return FindChapter(chapterIndex);
+        }
+
+        /// <summary>
+        /// 根据章节名获取章节
+        /// </summary>
+        public IChapter GetChapterByName(string chapterName)
+        {
+            // The first chapter with this name wins. An unknown name gives chapter 0, which never
+            // has a name of its own.
             if (_chapterList != null && _chapterList.Count > 0)
             {
-                return _chapterList[0];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 根据章节名获取章节
-        /// </summary>
-        public IChapter GetChapterByName(string chapterName)
-        {
-            // The name is not compared; chapter 0 is returned whenever the list is non-empty.
-            if (_chapterList != null && _chapterList.Count > 0)
-            {
-                return _chapterList[0];
+                int index = _chapterNames.IndexOf(chapterName);
+                return _chapterList[index < 0 ? 0 : index];
             }
 
             return null;
